When updates are available and the device is not on Wi-Fi, startup shows "New updates available. Connect to Internet via Wi-Fi to download updates." A user who connects and then confirms the prompt still gets nothing: the updates are skipped until another launch. Startup should act on its own advice. If Wi-Fi is there when the prompt is confirmed, or comes up shortly after, the updates should download in that same launch. The download list should be up to date even when the app started offline. Users who stay off Wi-Fi should carry on as now, without a longer wait.

The gap sits in the branch that handles updates once the initial download is complete. It shows the prompt, spins until the user confirms, and then sets downloadBundles to false no matter what has happened to the network in the meantime. The text asks the user to connect via Wi-Fi, but nothing looks at the connection again, so following the instruction has no effect in that launch.

The neighbouring branch for the first full download behaves differently. It loops while internetReachability is not ReachableViaLocalAreaNetwork, so connecting there is noticed on the next pass. I want the updates branch to notice it too, but I do not want the same loop. A first download is required content, whereas an update can be put off, and a user with no Wi-Fi nearby must still be able to get into the app. So it stays a single prompt followed by a fresh look at the network.

A single check at the instant of confirmation is a little too strict. Someone may confirm first and switch Wi-Fi on right afterwards, or the device may still be joining the network when the button is pressed. I therefore give it a bounded wait that ends as soon as Wi-Fi is reported. The limit is 2.5 seconds, held in updateWifiWait, and the choice of figure is deliberate.

Today there is an unconditional 2.5 second pause after all the branches, just before downloadBundles is tested. A user who declines already sits through it. If I put my wait in front and left that pause alone, declining would cost up to 5 seconds. Moving the pause inside the downloadBundles block fixes that: a user who stays off Wi-Fi waits 2.5 seconds in WaitForWifi and then moves on, which matches the present delay to within a frame or so. Paths that do download still pause for 2.5 seconds before DownloadBundleSet.

Take a launch on mobile data with three bundles in toDownload. The prompt appears, the user turns on Wi-Fi and confirms. Under the present lines downloadBundles becomes false, the 2.5 seconds pass, and the if is not entered, so all three bundles are left for another launch. Under the new lines WaitForWifi returns at once because IsOnWifi is already true, downloadBundles becomes 3 > 0, which is true, the pause runs, and DownloadBundleSet receives the three names.

The offline start needs more thought. The manifest is only requested from remote when internetReachability is something other than NotReachable. If the device has no network at that moment, the request is skipped, and toDownload is then probably worked out from whatever manifest is stored on the device. Downloading straight from that list once Wi-Fi appears could fetch outdated entries or miss newer ones.

So I keep the outcome of that reachability test in a local, manifestRequested, and use it in the updates branch. When it is false and Wi-Fi has come up, the manifest is requested first and toDownload is computed again. When it is true, as with a start on mobile data, the request has already been made in this launch, so repeating it would only add delay. The flag records that a request was made, not that it succeeded, and the name says so.

For example, suppose the app starts in flight mode with two outdated bundles in the list, and the remote manifest by then names five. At present the user confirms, and nothing is fetched. With the new lines manifestRequested is false, the manifest is refreshed after Wi-Fi appears, the list grows from two to five, and all five go to the download. The reverse is possible too: the refreshed list may be empty. That is why downloadBundles is set from toDownload.Length > 0 rather than simply to true; the outer length check ran against the older list.

One thing still has to be checked: how UpdateManifestFromRemote behaves if the network is reported as reachable but is not quite usable yet. The startup path already calls it on nothing more than a reachability test, so I expect a failed request to be tolerated and the stored manifest to remain in use. In that case the recomputed list would probably just equal the earlier one, and the launch would be no worse off than with the stored list.

For the wait itself I count Time.deltaTime per frame instead of comparing against a real-time deadline. A user may confirm and then leave for the system settings, where the app is probably suspended. A real-time deadline would run out while they are away, and on return the loop would give up before the connection had settled. Summing frame time measures the seconds the app is actually running, which is also close to how WaitForSeconds, used for the old pause, counts.

The three prompts all repeat the same pattern of a local flag, a lambda that sets it and a loop that yields until it is set. The updates branch is about to grow a wait and a nested condition, and keeping that pattern inline would bury the decision that matters. I move it into ShowPromptAndWait and use it in all three places. The message strings are untouched, and the loops around the first-launch and initial-download prompts keep their own conditions and their own waits of 1 and 2.5 seconds, so those two flows ask the same question just as often.

I leave the existing reachability comparisons in the branch conditions as they are. IsOnWifi applies the same test of ReachableViaLocalAreaNetwork, so a wired connection counts as Wi-Fi there as well. That agrees with the comment already sitting above the download step. The comment describing the two download policies does become false, since it says later updates are skipped once the prompt is confirmed, so it has to describe the second chance instead.

I considered asking again when Wi-Fi does not arrive, and also allowing updates over mobile data. The first turns an optional update into an obstacle on every launch without Wi-Fi. The second changes what the user is charged for and contradicts the wording of the prompt. Neither is needed to make the prompt honest.

A test should pin down the updates branch with the initial download complete. Confirming with Wi-Fi on must download the list, and Wi-Fi arriving one second after confirmation must do so too. Staying on mobile data must skip the download after roughly 2.5 seconds rather than 5. An offline start followed by Wi-Fi must request the manifest once before the list is rebuilt, a mobile start must not request it a second time, and an empty rebuilt list must lead to no call to DownloadBundleSet. The initial download deserves a check as well, to confirm that it still prompts repeatedly until Wi-Fi is present.

@@ -122,6 +122,12 @@
 	public static bool loadMarkers = true;
 
 	/// <summary>
+	/// Longest time, in seconds, that startup waits for Wi-Fi to come up once the user has
+	/// confirmed the updates prompt.
+	/// </summary>
+	private const float updateWifiWait = 2.5f;
+
+	/// <summary>
 	/// Values match the indexes of initialARCameraRotation.
 	/// </summary>
 	public enum Orientations
@@ -537,18 +543,15 @@
 			// The first launch needs a connection to get the bundles manifest
 			if (!BundleManager.BundlesManifestExists) {
 				while (Application.internetReachability == NetworkReachability.NotReachable) {
-					bool continueToApp = false;
-					CanvasManager.PopupHolder.ShowPrompt("An internet connection is needed for first launch.\n Please, connect to a network to continue.", () => {
-						continueToApp = true;
-					});
-					while (!continueToApp) {
-						yield return null;
-					}
+					yield return Instance.StartCoroutine(ShowPromptAndWait("An internet connection is needed for first launch.\n Please, connect to a network to continue."));
 					yield return new WaitForSeconds(1f);
 				}
 			}
 
-			if (Application.internetReachability != NetworkReachability.NotReachable) {
+			// Remembered so that a connection made later, at the updates prompt, still gets a fresh
+			// manifest before anything is downloaded.
+			bool manifestRequested = Application.internetReachability != NetworkReachability.NotReachable;
+			if (manifestRequested) {
 				yield return Instance.StartCoroutine(Instance.bundles.UpdateManifestFromRemote(null));
 			}
 
@@ -560,37 +563,39 @@
 					bool downloadBundles = false;
 
 					// The first full download keeps prompting until Wi-Fi is available; later
-					// updates download only if Wi-Fi is already on, and otherwise are skipped for
-					// this launch after the user confirms the prompt.
+					// updates prompt once when Wi-Fi is off, and are skipped for this launch only
+					// if it is still off shortly after the user confirms the prompt.
 					if (!Instance.userSettingsManager.InitialDownloadComplete) {
 						// The initial download is only allowed over Wi-Fi
 						while (Application.internetReachability != NetworkReachability.ReachableViaLocalAreaNetwork) {
-							bool continueToApp = false;
-							CanvasManager.PopupHolder.ShowPrompt("A Wi-Fi Internet connection is required to download content.\nConnect via Wi-Fi to continue.", () => {
-								continueToApp = true;
-							});
-							while (!continueToApp) {
-								yield return null;
-							}
+							yield return Instance.StartCoroutine(ShowPromptAndWait("A Wi-Fi Internet connection is required to download content.\nConnect via Wi-Fi to continue."));
 							yield return new WaitForSeconds(2.5f);
 						}
 						downloadBundles = true;
 					} else if (Instance.userSettingsManager.InitialDownloadComplete && Application.internetReachability != NetworkReachability.ReachableViaLocalAreaNetwork) {
-						bool continueToApp = false;
-						CanvasManager.PopupHolder.ShowPrompt("New updates available.\nConnect to Internet via Wi-Fi to download updates.", () => {
-							continueToApp = true;
-						});
-						while (!continueToApp) {
-							yield return null;
+						yield return Instance.StartCoroutine(ShowPromptAndWait("New updates available.\nConnect to Internet via Wi-Fi to download updates."));
+
+						// The user may have just followed the prompt, so the connection gets a
+						// moment to come up before the updates are left for another launch.
+						yield return Instance.StartCoroutine(WaitForWifi(updateWifiWait));
+
+						if (IsOnWifi) {
+							// Without a network earlier on, the list was made without asking for
+							// the remote manifest, so it is built again from a fresh one.
+							if (!manifestRequested) {
+								yield return Instance.StartCoroutine(Instance.bundles.UpdateManifestFromRemote(null));
+								toDownload = Instance.bundles.GetAllBundlesToDownload();
+							}
+							// The rebuilt list can turn out to be empty.
+							downloadBundles = toDownload.Length > 0;
 						}
-						downloadBundles = false;
 					} else if (Instance.userSettingsManager.InitialDownloadComplete && Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork) {
 						downloadBundles = true;
 					}
 
-					yield return new WaitForSeconds(2.5f);
-
 					if (downloadBundles) {
+						yield return new WaitForSeconds(2.5f);
+
 						yield return Instance.StartCoroutine(Instance.bundles.DownloadBundleSet(toDownload, (int totalToDownload, int downloaded) => {
 							float percent = (float)downloaded / totalToDownload * 100f;
 							// Maps the download onto the remaining 80% of the bar: with 30 of 60
@@ -627,6 +632,42 @@
 	}
 
 	/// <summary>
+	/// True for Wi-Fi and also for a cable, which Unity reports with the same value.
+	/// </summary>
+	private static bool IsOnWifi {
+		get {
+			return Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork;
+		}
+	}
+
+	/// <summary>
+	/// Shows a prompt and finishes once the user has confirmed it.
+	/// </summary>
+	private static IEnumerator ShowPromptAndWait(string message)
+	{
+		bool confirmed = false;
+		CanvasManager.PopupHolder.ShowPrompt(message, () => {
+			confirmed = true;
+		});
+		while (!confirmed) {
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Finishes as soon as Wi-Fi is available, or after the timeout. Frame time is counted, so time
+	/// spent outside the app, for example in the system settings, does not use up the wait.
+	/// </summary>
+	private static IEnumerator WaitForWifi(float timeout)
+	{
+		float waited = 0f;
+		while (!IsOnWifi && waited < timeout) {
+			yield return null;
+			waited += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
 	/// Only fills references that are null, so assigned ones are kept across scene loads.
 	/// </summary>
 	public static void GetReferences()
